Paying 100 coins to retry a lost single-player stage can take the coins and still fail. The fee is charged first. Only then does the code look up the selected stage entry, the stage manager and the scene controller. If any of these is missing, the retry throws a bare exception. By then the coins may already be saved without a restart, or the pause path may have resumed time behind a popup that is still open.

A retry should charge only when the restart can really go ahead. When it cannot, the log should say what was missing and confirm that no coins were spent.

The two paid-retry handlers, Button_popup_Retry_Stage_Pause_OK and Button_popup_Retry_Stage_OK, share a fixed order. They read Latest_Selected_Idx and check that Insert_Coin is at least 100. Next they subtract 100 coins and clear IsNeedCoin_ToContinue on Data_SingleMode_Team_List at that index. Then they save, close the popups, destroy the kill ball, unload the stage scene named from InPlayManager.Instance._stage_num, and ask _SceneControl to reload the main scene. The pause variant also sets Time.timeScale back to 1 after the coin check but before the subtraction.

Nothing in this sequence checks whether the later steps can succeed. There are three failure points, and each throws an unexplained exception. The index may not select an entry. InPlayManager.Instance may be null. _SceneControl may be null. What each failure leaves behind depends on where it happens.

Take a player with 150 coins whose Latest_Selected_Idx points past the end of the single-mode list. Today the coin line runs first, so Insert_Coin is 50 in memory, and then the indexer throws. The save has not run, but the 50 stays in gameData, so the next SaveGameData anywhere will store it; Button_popup_Stage_Clear_OK is one such call. On the pause path, time was already set to 1 before the throw. The game therefore runs again behind a retry popup that is still open.

Take the same 150 coins with a valid index but no InPlayManager instance. This case is worse. The spend and the cleared flag are saved, the retry popup and the coin dialog close, and the kill ball is destroyed. Only then does the stage-name line throw a NullReferenceException. The player has paid 100 coins for a restart that never happens and sees no message.

The cause is ordering, not missing logic. Everything the restart needs should be confirmed before a single coin moves. I will gather the fee and its prerequisites into one private helper that returns a bool, and both handlers will call it.

The helper first checks that _SceneControl is set and that InPlayManager.Instance exists. Next it clears IsNeedCoin_ToContinue on the selected entry inside a try block. Only after that succeeds does it subtract the 100 coins and save. Clearing the flag before the subtraction changes nothing in the saved result, because both values are still written by the same SaveGameData call. Each early exit logs an error that names the calling handler and says that no coins were spent.

For the index I use a try/catch around the assignment itself instead of a bounds comparison. I do not know whether Data_SingleMode_Team_List is an array or a list, so I cannot rely on Length or Count. The element may also be a struct, which rules out a null comparison on it. Catching Exception around the one line that touches the entry covers a null list, an array index and a list index alike. The log message reports the index value and the exception type and message, so the bad Latest_Selected_Idx is visible.

In the pause handler, Time.timeScale = 1.0f moves below the fee check. If the check fails, time stays at 0 and the pause retry popup stays open, so the player can still press cancel and return to the in-game pause. If the check passes, time is restored before the stage reloads, exactly as the existing comment says. The non-pause handler keeps leaving Time.timeScale alone, so its doc comment stays true. The local curSelectMapIdx in each handler becomes unused because the helper reads the index itself. I drop it so no stale variable hints that the handlers still index the list.

The unload step gets a smaller improvement. Application.UnloadLevel returns a bool, and the code ignores it today. A second helper builds the scene name the same way, "_Stage_00" plus _stage_num, so stage 3 still gives _Stage_003. If the unload reports failure, the helper logs a warning with that scene name. I keep this as a warning and do not stop the retry. By that point the coins are spent and saved, the popups are closed, and the reload through loadingScene_Unload_MySelf is the only way forward. Stopping there would strand the player. The helper also absorbs the scene-name comment from the pause handler, since that is where the name is now built.

OnEnable is where _SceneControl gets its value. It calls GetComponent directly on the result of FindGameObjectWithTag("SceneManager"), which is null when no object carries the tag, so a missing scene manager becomes a NullReferenceException with no hint of the tag. I split that into two checks. One logs when no object carries the tag, the other when that object has no SceneControl component, and either way the method returns before the back-reference is set. The previous _SceneControl value is kept in that case, which matches what happens today when the lookup throws. The helper's own null check then reports the problem clearly if a retry is attempted later. The OnEnable doc comment has to mention this, because the reference is no longer refreshed on every enable.

I considered simply null-guarding InPlayManager at the unload line and skipping the unload. That would still charge the fee before the guard and leave the player paying for half a restart, so guarding late does not address the actual defect. Another option was to refund the coins in a catch around the whole handler. That would need to undo a save and a cleared flag after the fact, and it would still leave the kill ball destroyed and the popups closed. Checking first is simpler and leaves no partial state.

Callers see nothing different on the normal path. The coin threshold, the continue-by-ad branch, the setting of Is_From_Pause, the popup and dialog closing order, the GameModeState and ReloadModeState values, and the reload scene name all stay as they are. With 150 coins and everything present, the result is still 50 coins saved, the flag cleared, and a single-mode restart. With 90 coins, the continue popup still opens and nothing is spent. The only new behaviour appears when a prerequisite is missing: a logged error and untouched coins instead of an exception, and on the pause path a game that stays frozen.

A test should pin down the ordering guarantees. With Insert_Coin at 150 and Latest_Selected_Idx outside the list, pressing either OK must leave Insert_Coin at 150. No save may happen, the retry popup must stay active, and Time.timeScale must stay 0 on the pause path. With InPlayManager.Instance absent, the same checks apply, and the kill ball must survive. With everything present, the coin total must drop by exactly 100 and the entry's flag must be false after the save.

@@ -46,11 +46,26 @@
 	}
     /// <summary>
     /// Runs on every enable, so the SceneControl reference and its back-reference are refreshed
-    /// each time this object is turned on.
+    /// each time this object is turned on. If no SceneControl can be found, an error is logged and
+    /// the previous reference is kept.
     /// </summary>
     void OnEnable() 
     {
-        _SceneControl = GameObject.FindGameObjectWithTag("SceneManager").GetComponent<SceneControl>();
+        GameObject sceneManagerObj = GameObject.FindGameObjectWithTag("SceneManager");
+        if (sceneManagerObj == null)
+        {
+            Debug.LogError("PopupManager.OnEnable: no GameObject tagged SceneManager was found; popups that reload scenes will not work.");
+            return;
+        }
+
+        SceneControl sceneControl = sceneManagerObj.GetComponent<SceneControl>();
+        if (sceneControl == null)
+        {
+            Debug.LogError("PopupManager.OnEnable: the GameObject tagged SceneManager has no SceneControl component.");
+            return;
+        }
+
+        _SceneControl = sceneControl;
         _SceneControl.popup_manager = this;
     }
 
@@ -69,29 +84,81 @@
         Account_Manager.instance.SaveGameData(null);
 
         _popup_Stage_Clear.SetActive(false);
+    }
+
+    /// <summary>
+    /// Spends the 100-coin retry fee and clears IsNeedCoin_ToContinue on the entry at
+    /// Latest_Selected_Idx, but only after checking that the restart can be carried out. Returns
+    /// false with an error in the log when SceneControl, InPlayManager or the selected entry is
+    /// missing; in that case no coins are spent and nothing is saved. On success the save stores
+    /// the spend and the flag together.
+    /// </summary>
+    bool Try_Pay_Retry_Fee(string caller)
+    {
+        if (_SceneControl == null)
+        {
+            Debug.LogError("PopupManager." + caller + ": no SceneControl is registered, so the stage cannot be reloaded. No coins were spent.");
+            return false;
+        }
+
+        if (InPlayManager.Instance == null)
+        {
+            Debug.LogError("PopupManager." + caller + ": no InPlayManager instance, so the current stage is unknown. No coins were spent.");
+            return false;
+        }
+
+        int curSelectMapIdx = Account_Manager.instance.gameData.Latest_Selected_Idx;
+        try
+        {
+            Account_Manager.instance.gameData.Data_SingleMode_Team_List[curSelectMapIdx].IsNeedCoin_ToContinue = false;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("PopupManager." + caller + ": Latest_Selected_Idx " + curSelectMapIdx + " does not select a single-mode entry (" + e.GetType().Name + ": " + e.Message + "). No coins were spent.");
+            return false;
+        }
+
+        Account_Manager.instance.gameData.Insert_Coin -= 100;
+
+        Account_Manager.instance.SaveGameData(null);    //저장해 둠.
+        return true;
+    }
+
+    /// <summary>
+    /// Unloads the current stage scene. The name is built as _Stage_00 plus the stage number, so
+    /// stage 3 gives _Stage_003. A failed unload is logged with the scene name; the caller still
+    /// goes on to reload the main scene.
+    /// </summary>
+    void Unload_Current_Stage(string caller)
+    {
+        string stageScene = "_Stage_00" + InPlayManager.Instance._stage_num;
+        if (!Application.UnloadLevel(stageScene))
+        {
+            Debug.LogWarning("PopupManager." + caller + ": could not unload stage scene " + stageScene + "; the main scene is reloaded anyway.");
+        }
     }
 
     /// <summary>
     /// Retry from the pause menu. Example: with 150 coins the stage restarts and 50 coins remain;
     /// with 90 coins the continue-by-ad popup opens instead and nothing is spent.
+    /// If the restart cannot be carried out, an error is logged, time stays frozen and nothing is spent.
     /// </summary>
     public void Button_popup_Retry_Stage_Pause_OK()
     {
-        int curSelectMapIdx = Account_Manager.instance.gameData.Latest_Selected_Idx;
         // Same as Insert_Coin >= 100.
         if (Account_Manager.instance.gameData.Insert_Coin > 100 || Account_Manager.instance.gameData.Insert_Coin == 100)
         {
+            // Everything the reload needs is checked before coins are spent; on failure this popup
+            // stays open and time stays frozen.
+            if (!Try_Pay_Retry_Fee("Button_popup_Retry_Stage_Pause_OK"))
+            {
+                return;
+            }
+
             // The pause path holds time at 0 (see Button_popup_Retry_Stage_Pause_Cancel), so time
             // is restored before the stage reloads.
             Time.timeScale = 1.0f;
 
-            Account_Manager.instance.gameData.Insert_Coin -= 100;
-            // Clears the coin flag on the entry at Latest_Selected_Idx; the save below then stores
-            // the spend and the flag together.
-            Account_Manager.instance.gameData.Data_SingleMode_Team_List[curSelectMapIdx].IsNeedCoin_ToContinue = false;
-
-            Account_Manager.instance.SaveGameData(null);    //저장해 둠.
-
             if (_popup_Retry_Stage_Pause.activeInHierarchy)
             {
                 _popup_Retry_Stage_Pause.SetActive(false);
@@ -107,9 +174,7 @@
                 GameObject.Destroy(_SceneControl.kill_ball_obj);
             }
 
-            // The stage scene name is built as _Stage_00 plus the stage number, so stage 3 gives
-            // _Stage_003.
-            Application.UnloadLevel("_Stage_00" + InPlayManager.Instance._stage_num);
+            Unload_Current_Stage("Button_popup_Retry_Stage_Pause_OK");
 
             _SceneControl.loadingScene_Unload_MySelf("_Game_Scn_GameMain");
             // Marks the reload for SceneControl as a single-mode restart.
@@ -152,13 +217,13 @@
     /// </summary>
     public void Button_popup_Retry_Stage_OK()
     {
-        int curSelectMapIdx = Account_Manager.instance.gameData.Latest_Selected_Idx;
         if (Account_Manager.instance.gameData.Insert_Coin > 100 || Account_Manager.instance.gameData.Insert_Coin == 100)
         {
-            Account_Manager.instance.gameData.Insert_Coin -= 100;
-            Account_Manager.instance.gameData.Data_SingleMode_Team_List[curSelectMapIdx].IsNeedCoin_ToContinue = false;
-
-            Account_Manager.instance.SaveGameData(null);    //저장해 둠.
+            // On failure nothing is spent and this popup stays open.
+            if (!Try_Pay_Retry_Fee("Button_popup_Retry_Stage_OK"))
+            {
+                return;
+            }
 
             if (_popup_Retry_Stage.activeInHierarchy)
             {
@@ -175,7 +240,7 @@
                 GameObject.Destroy(_SceneControl.kill_ball_obj);
             }
 
-            Application.UnloadLevel("_Stage_00" + InPlayManager.Instance._stage_num);
+            Unload_Current_Stage("Button_popup_Retry_Stage_OK");
 
             _SceneControl.loadingScene_Unload_MySelf("_Game_Scn_GameMain");
             _SceneControl.current_GameMode = StateDictionary.GameModeState.SINGLE;
